The sliding door works out the same things in several places. The leaf width is read from the biggest mesh in three methods. The leftover-gap rule, where the unopened part of the leaf must be at least the minimum opening distance, is written out twice: once for the accessibility window and once for the rating. The slide direction is derived twice, and the per-frame movement repeats its translate call in both branches. If someone changes the rule in one copy and misses the other, the window and the rating will disagree. Each of these should be defined once, and the door's behaviour, labels and ratings must stay exactly as they are.

Today `Start` fetches the biggest mesh, measures it and keeps `size.x` as the raw leaf width. `dibujaVentanaAccesibilidad` and `checkAccesibilidad` each repeat that fetch and measurement. Then each computes `valor = size.x - ((size.x * cantidadApertura) / 100f)` and compares it with `DISTANCIA_APERTURA_MIN`. The two comparisons are identical, but nothing ties them together. If the threshold or the formula changes in only one of them, the window's semi-pass label and the rating stop matching. The explanatory example comment only sits beside the window copy.

I want one private helper that returns the mesh width. I also want one private predicate that says whether the leaf leaves enough distance to the frame. The example comment belongs on the predicate, because that is now where the rule lives. `Start` keeps its own scaling by `cantidadApertura` into `anchoHoja`, since that value is the travel distance and not a check. It simply reads the width through the helper.

Direction is the second duplicate. `Start` uses `(invertirSentido ? -1 : 1)` inline, while `doEjecutandoAccion` builds `sentido` with a four-line if. A small getter returning that sign serves both places. In the movement method, the opening and closing branches both compute `sentido * FUERZA * TimeManager.deltaTime` and both call `thisTransform.Translate`. Only closing negates the step and, when `retornando`, scales it by `VELOCIDAD_RETORNO_MULT`. So I compute the base step once, negate and scale it only when not `abierta`, and translate once. Negating a vector only flips signs. `-(sentido * FUERZA * dt)` is bit-identical to `-1 * sentido * FUERZA * dt`, so `accumTrans` and the snap behave exactly as before. The snap line still uses the local `sentido`, now filled by the getter.

`checkAccesibilidad` has a nested shape. If the result is Total it may return Parcial or fall through to return Total, and otherwise it returns the base result. That collapses to one test: Total with too small a gap gives Parcial, and everything else returns `resultado` unchanged. When `resultado` is Total and the gap is fine, returning `resultado` is the same as returning Total, so no rating changes.

I considered caching the width in a field during `Start` and reusing it in the checks. I am rejecting that. The checks run in edit mode (the class is `ExecuteInEditMode`) and may run after the mesh or `cantidadApertura` has been changed in the inspector. They must keep measuring live. `getBiggestMesh` also lazily assigns `hoja`, and calling it through the helper keeps that side effect in the same order: in `Start` it still runs after `base.Start()`. I also leave the closing `EndScrollView` handling in the window method alone. It depends on `noCerrarScroll` and belongs there.

Here is a worked example. A leaf 1.0 wide at `cantidadApertura` 80 leaves 1.0 − 0.8 = 0.2. That is not under 0.05, so the predicate holds and a Total base rating stays Total, both before and after. At 100 it leaves 0. Today the inner `if` returns Parcial, and with the predicate false the new single condition returns Parcial as well. Nothing is drawn differently in the window either: the label appears exactly when the predicate is false, which is exactly when `valor < DISTANCIA_APERTURA_MIN` held before. For a door placed open with `invertirSentido` set and a travel of 0.8, `Start` moves `hojaOriginalPos.x` by −0.8 × −1 = +0.8 either way.

Edge cases stay as they were. A `cantidadApertura` of 0 leaves the whole width, which passes unless the leaf itself is narrower than 0.05. A non-Total base result such as Nula is still returned untouched without measuring anything, as before. The guard in `Start` that skips re-taking the closed position while open is not touched.

The existing door tests should keep pinning this down. Total at 80 and Parcial at 100 cover both sides of the predicate, and the open-door case covers the rating of a door placed open. A useful extra case is an inverted door run through `ejecutarAccion` until it stops, checking that it snaps to `hojaOriginalPos.x` minus the travel on opening and back to the original on closing. That exercises the merged movement branch in both directions, including the slower return.

@@ -31,15 +31,13 @@
 		// position; a later Start while open is skipped, so the open pose is not taken as closed.
 		if(thisTransform == null || !abierta) {
 			base.Start();
-			MeshRenderer mesh = getBiggestMesh();
-			Vector3 size = MeshUtil.getMeshSize(mesh.gameObject);
-			anchoHoja = size.x;
+			anchoHoja = getAnchoMesh();
 			
 			// Example: a leaf 1.0 wide with cantidadApertura 80 travels 0.8.
 			anchoHoja = ((anchoHoja * cantidadApertura) / 100f);
 			hojaOriginalPos = thisTransform.localPosition;
 			if(abierta) {
-				hojaOriginalPos.x -= anchoHoja * (invertirSentido ? -1 : 1);
+				hojaOriginalPos.x -= anchoHoja * getSentido();
 			}
 		}
 	}
@@ -58,6 +56,23 @@
 		return mesh;
 	}
 	
+	private float getAnchoMesh() {
+		MeshRenderer mesh = getBiggestMesh();
+		return MeshUtil.getMeshSize(mesh.gameObject).x;
+	}
+	
+	// Checks the part of the leaf left unopened. Example: a width of 0.9 at 100 leaves 0, which
+	// is under 0.05. At 90 it leaves 0.09, which passes.
+	private bool dejaDistanciaApertura() {
+		float ancho = getAnchoMesh();
+		float valor = ancho - ((ancho * cantidadApertura) / 100f);
+		return valor >= DISTANCIA_APERTURA_MIN;
+	}
+	
+	private float getSentido() {
+		return invertirSentido ? -1 : 1;
+	}
+	
 	public override void ejecutarAccion() {
 		base.ejecutarAccion();
 		if(!ejecutandoAccion) {
@@ -71,22 +86,15 @@
 	}
 	
 	override protected void doEjecutandoAccion() {
-		float sentido = 1;
-		if(invertirSentido) {
-			sentido = -1;
-		}
-		Vector3 trans;
-		if(abierta) {
-			trans = sentido * FUERZA * TimeManager.deltaTime;
-			thisTransform.Translate(trans);
-		} else {
-			trans = -1 * sentido * FUERZA * TimeManager.deltaTime;
+		float sentido = getSentido();
+		Vector3 trans = sentido * FUERZA * TimeManager.deltaTime;
+		if(!abierta) {
+			trans = -trans;
 			if(retornando) {
 				trans *= VELOCIDAD_RETORNO_MULT;
 			}
-			thisTransform.Translate(trans);
-			
 		}
+		thisTransform.Translate(trans);
 
 		accumTrans += Mathf.Abs(trans.x);
 		if(accumTrans >= anchoHoja) {
@@ -113,12 +121,7 @@
 		noCerrarScroll = true;
 		bool ret = base.dibujaVentanaAccesibilidad(noScroll, ref scroll, ventanaSize);
 		if(ret) {
-			MeshRenderer mesh = getBiggestMesh();
-			Vector3 size = MeshUtil.getMeshSize(mesh.gameObject);
-			// Example: a width of 0.9 at 100 leaves 0, which is under 0.05. At 90 it leaves 0.09,
-			// which passes.
-			float valor = size.x - ((size.x * cantidadApertura) / 100f);
-			if(valor < DISTANCIA_APERTURA_MIN) {
+			if(!dejaDistanciaApertura()) {
 				GUIBuilder.createSemiPassLabel("Se debe dejar una distancia de apertura con respecto al marco de la puerta de 5cm", ventanaSize.width);
 			}
 			
@@ -131,16 +134,9 @@
 
 	public override ACCESIBILIDAD checkAccesibilidad() {
 		ACCESIBILIDAD resultado = base.checkAccesibilidad();
-		if(resultado == ACCESIBILIDAD.Total) {
-			MeshRenderer mesh = getBiggestMesh();
-			Vector3 size = MeshUtil.getMeshSize(mesh.gameObject);
-			float valor = size.x - ((size.x * cantidadApertura) / 100f);
-			if(valor < DISTANCIA_APERTURA_MIN) {
-				return ACCESIBILIDAD.Parcial;
-			}
-		} else {
-			return resultado;
+		if(resultado == ACCESIBILIDAD.Total && !dejaDistanciaApertura()) {
+			return ACCESIBILIDAD.Parcial;
 		}
-		return ACCESIBILIDAD.Total;
+		return resultado;
 	}
 }
